The cache-clear endpoint tells the caller almost nothing. On failure it returns 400 with an empty body, so nobody can tell which backend or front-end host failed, or why. The error text it gathers along the way is thrown away. On success, the body is just whatever the last backend host sent back.

I'd like both outcomes to return one summary: overall success, a short message, and one entry per host. Each entry should give the host, whether it is a backend or front-end, its HTTP status, whether Basic auth was needed, and the host's own message.

A backend that replies with a JSON null should also count as a failed host instead of breaking the whole call.

The action clears caches host by host. It starts with the comma-separated backend list, choosing the production list when `prod` is true or `env` is "prod". It sends a GET with the token to each backend and retries with Basic auth through `BasicAuthHelper` when the host answers 401. It then parses the body into `CacheResponseModel`, so the `success` key decides each backend's verdict. Front-end hosts get a POST with the secret and the same 401 retry, and only a 200 status counts as success for them. Every outcome lands in `responseList`, and at the end 200 is returned only if the list is non-empty and every entry has `Status` true.

The weakness is in what comes back. On the failure path the action returns `BadRequest()` with no body at all. The per-host error text is collected into the `result` StringBuilder and then never used. The caller cannot tell whether one front-end host timed out or every backend rejected the token. On the success path the body is `response`, which is simply the last deserialized backend reply. It says nothing about the other hosts and nothing about the front ends. The comment above the return admits this.

There is also a crash hidden in the deserialization. `JsonSerializer.Deserialize<CacheResponseModel>` returns null when the body is the JSON literal null. That null is added to `responseList`, and the later `t.Status` lambda dereferences it. If every entry before it is true, `All` reaches the null and throws outside any try block, so the caller gets a 500 instead of a clean failure. If an earlier entry is false, `All` short-circuits and the null is never touched. So whether it crashes depends on host order, which is worse.

My approach is to record an explicit per-host result instead of reusing the wire model for bookkeeping. `CacheResponseModel` maps what a backend sends, so it has no place for the host name, the kind of host, the HTTP status or the auth retry. Adding those to it would mix an input model with an output report. It would also mean deserializing into a type with extra writable properties that a backend could in principle fill.

So I introduce a small `CacheHostResult` with `host`, `kind`, `success`, `httpStatus`, `basicAuth`, `message` and `data` keys. I also add a `CacheClearSummary` with `success`, `message` and `hosts`. The top-level summary deliberately keeps the `success` and `message` key names that the old 200 body had. A client that only looked at those two keys still finds them. `data` moves down into the individual backend entries, where it belongs to a specific host.

`responseList` goes away in favour of `hostResults`, since the final decision can be made directly from the new entries. The shared `response` variable, which existed only so the last value could be returned, becomes a local inside the backend loop. The `result` StringBuilder is dropped because each host's error message now sits on that host's entry. That is where a reader of the response will look for it.

Each loop iteration now creates its entry before the try, with `Host` and `Kind` already filled. The try fills in the rest, the catch fills in only the message, and a single `hostResults.Add` after the try/catch adds it. This keeps the existing guarantee that every host contributes exactly one entry whether it answered or threw. It also means a host that failed after its first request still shows which host it was.

`BasicAuth` is set right after `SendWithBasicAuthAsync` returns. If the helper itself throws, the flag stays false and the exception message explains what happened. `HttpStatus` is nullable, so a host that never produced a response, such as on a DNS failure or timeout, reports null. A status of 0 would be misleading.

For backends, the entry takes `Status`, `Message` and `Data` from the parsed body. A null parse result becomes a failed entry with the message "{item} Cache Clear Error: empty response". This matches the wording the catch block already uses. The existing catch messages are kept exactly as they were for both kinds of host, so any text someone has learned to recognise stays the same.

The front-end logic stays as it is: the body is still read but not parsed, and 200 is still the only success. The entry now just records the status code and the auth flag next to the verdict.

The final decision keeps the empty-list guard. `Status` on the summary is `hostResults.Any() && failed == 0`, where `failed` counts entries with `Status` false. That is equivalent to the old `Any() && All(...)` check but cannot dereference a null. The message depends on the outcome:

- with no hosts, it is "No cache hosts were contacted";
- on success, it is "Cache cleared on N host(s)";
- otherwise, it is "Cache clear failed on F of N host(s)".

The status codes do not change: 200 when every host succeeded, 400 otherwise. The only difference is that 400 now carries the summary too.

Here is an example under the present lines. Take two backends, where A answers {"success":true,"message":"ok"} and B answers {"success":false,"message":"locked"}, with no front ends configured. The caller gets 400 and an empty body. Under the new lines the caller still gets 400, but the body has `success` false and `message` "Cache clear failed on 1 of 2 host(s)". The `hosts` list holds two backend entries: A with success true and message "ok", and B with success false and message "locked", each with httpStatus 200 and basicAuth false.

A second example: with A alone returning success and one front end that answers 401 first and then 200 after the Basic-auth retry, today's 200 body is A's own reply. The new 200 body is the summary, with "Cache cleared on 2 host(s)". Its front-end entry shows httpStatus 200 and basicAuth true.

The change a caller would notice is the shape of the 200 body. It is now the summary rather than a backend's raw reply, so any client reading `data` at the top level has to look inside the backend entries instead. ASP.NET Core probably serializes these with System.Text.Json, so the `JsonPropertyName` attributes control the output keys just as they already control input for `CacheResponseModel`. That still has to be checked if the project swaps in a different output formatter. The header comment at the top of the class describes the 400-with-no-body behaviour and the `CacheResponseModel` list, so it needs updating. The comments next to the deserialization and the final decision need adjusting as well.

Tests should cover the following:

- a mixed backend result, which gives 400 with both entries present and their messages preserved;
- a backend body of null, which gives a failed entry rather than a 500, regardless of its position in the list;
- a 401-then-200 front end, which shows basicAuth true and httpStatus 200;
- a thrown request, which gives a null httpStatus and the existing error message;
- the all-success case, which returns 200 with a summary whose host count matches the configured hosts.

@@ -2,9 +2,10 @@
  * Clears caches on a list of backend hosts and optional front-end hosts for an authorized caller,
  * then reports overall success. Every URL, token and secret comes from configuration, and each
  * host gets one request on a shared HttpClient, with a Basic-auth retry through BasicAuthHelper
- * when it answers 401. Each host adds one CacheResponseModel to a shared list, whether it answered
+ * when it answers 401. Each host adds one CacheHostResult to a shared list, whether it answered
  * or threw, so one failing host does not stop the rest. The action returns 200 only when every
- * entry reports success; otherwise it returns 400 with no body.
+ * entry reports success and 400 otherwise; both carry a CacheClearSummary that lists every host
+ * with its kind, HTTP status, whether Basic auth was used, and its own message.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,9 @@
         [Route("clearcache")]
         public async Task<IActionResult> clearcache([FromQuery] string env,[FromQuery] bool prod)
         {
-            StringBuilder result = new StringBuilder();
             var url = Configuration["BaseConfig:CacheClearUrl"];
             string feCacheClearKey = Configuration["BaseConfig:feCacheClearKey"];
-            List<CacheResponseModel> responseList = new List<CacheResponseModel>();
+            List<CacheHostResult> hostResults = new List<CacheHostResult>();
             // Either prod=true or env equal to exactly "prod" selects the production backend list;
             // any other env value keeps the default list.
             if (prod || env == "prod") { 
@@ -52,12 +52,12 @@
             var fecacheURL = Configuration["BaseConfig:CacheClearFEUrl"];
             List<string> urls = url.Split(',').ToList();
 
-            CacheResponseModel response = new CacheResponseModel();
             string token = Configuration["BaseConfig:CacheToken"];
             using (var client = new HttpClient())
             {
                 foreach (var item in urls)
                 {
+                    var hostResult = new CacheHostResult { Host = item, Kind = "backend" };
                     try
                     {
                         var requestUrl = item + "/cache/clear?token=" + token;
@@ -68,22 +68,31 @@
                             // the Basic-auth response is read.
                             msg.Dispose();
                             msg = await BasicAuthHelper.SendWithBasicAuthAsync(Configuration, client, requestUrl);
-                        }
+                            hostResult.BasicAuth = true;
+                        }
+                        hostResult.HttpStatus = (int)msg.StatusCode;
                         var jsonText = await msg.Content.ReadAsStringAsync();
                         // Success is taken from the JSON "success" field; a body without that
-                        // field gives Status false and fails the whole call.
-                        response = System.Text.Json.JsonSerializer.Deserialize<CacheResponseModel>(jsonText);
-                        responseList.Add(response);
-
+                        // field, or a JSON null, gives Status false and fails the whole call.
+                        var response = System.Text.Json.JsonSerializer.Deserialize<CacheResponseModel>(jsonText);
+                        if (response == null)
+                        {
+                            hostResult.Message = $"{item} Cache Clear Error: empty response";
+                        }
+                        else
+                        {
+                            hostResult.Status = response.Status;
+                            hostResult.Message = response.Message;
+                            hostResult.Data = response.Data;
+                        }
                     }
                     catch (Exception ex)
                     {
-                        result.Append($"[{item}:{ex.Message}]");
                         // A thrown error records an entry with Status false, so the host counts as
                         // failed while the loop moves on to the next host.
-                        response = new CacheResponseModel { Message = $"{item} Cache Clear Error: {ex.Message}" };
-                        responseList.Add(response);
+                        hostResult.Message = $"{item} Cache Clear Error: {ex.Message}";
                     }
+                    hostResults.Add(hostResult);
                 }
                 if (!string.IsNullOrEmpty(fecacheURL))
                 {
@@ -92,6 +101,7 @@
                         .Select(u => u.TrimEnd('/'));
                     foreach (var item in fecacheUrls)
                     {
+                        var hostResult = new CacheHostResult { Host = item, Kind = "frontend" };
                         try
                         {
                             HttpResponseMessage fecacheResponse = await client.PostAsync($"{item}/clear-cache?type=all&secret={feCacheClearKey}", null);
@@ -100,31 +110,51 @@
                             {
                                 fecacheResponse.Dispose();
                                 fecacheResponse = await BasicAuthHelper.SendWithBasicAuthAsync(Configuration, client, $"{item}/clear-cache?type=all&secret={feCacheClearKey}");
+                                hostResult.BasicAuth = true;
                                 fecacheResult = await fecacheResponse.Content.ReadAsStringAsync();
                             }
                             // For front-end hosts only the HTTP status counts: 200 is success, and
                             // the body is read but not parsed.
-                            responseList.Add(new CacheResponseModel { Status = fecacheResponse.StatusCode == HttpStatusCode.OK });
+                            hostResult.HttpStatus = (int)fecacheResponse.StatusCode;
+                            hostResult.Status = fecacheResponse.StatusCode == HttpStatusCode.OK;
                         }
                         catch (Exception ex)
                         {
-                            result.Append($"[FE Cache Clear Error ({item}): {ex.Message}]");
-                            responseList.Add(new CacheResponseModel { Message = $"FE Cache Clear Error: {ex.Message}" });
-                        }
+                            hostResult.Message = $"FE Cache Clear Error: {ex.Message}";
+                        }
+                        hostResults.Add(hostResult);
                     }
                 }
             }
 
-            // The Any check keeps an empty list from passing All.
-            if (responseList.Any() && responseList.All(t => t.Status))
-            {
-                // The body is the last backend response, not a summary; front-end results only
-                // decide between 200 and 400.
-                return Ok(response);
+            int failed = hostResults.Count(t => !t.Status);
+            var summary = new CacheClearSummary
+            {
+                // The Any check keeps an empty list from passing.
+                Status = hostResults.Any() && failed == 0,
+                Hosts = hostResults
+            };
+            if (!hostResults.Any())
+            {
+                summary.Message = "No cache hosts were contacted";
+            }
+            else if (summary.Status)
+            {
+                summary.Message = $"Cache cleared on {hostResults.Count} host(s)";
             }
             else
             {
-                return BadRequest();
+                summary.Message = $"Cache clear failed on {failed} of {hostResults.Count} host(s)";
+            }
+
+            // Both outcomes carry the same summary; only the status code differs.
+            if (summary.Status)
+            {
+                return Ok(summary);
+            }
+            else
+            {
+                return BadRequest(summary);
             }
 
         }
@@ -141,5 +171,42 @@
             [JsonPropertyName("data")]
             public object Data { get; set; }
         }
+
+        /// <summary>
+        /// One host's outcome in a cache clear: the configured host, whether it is a backend or a
+        /// frontend, its verdict, the final HTTP status (null when no response arrived), whether
+        /// the Basic-auth retry was used, and its message and data.
+        /// </summary>
+        public class CacheHostResult
+        {
+            [JsonPropertyName("host")]
+            public string Host { get; set; }
+            [JsonPropertyName("kind")]
+            public string Kind { get; set; }
+            [JsonPropertyName("success")]
+            public bool Status { get; set; }
+            [JsonPropertyName("httpStatus")]
+            public int? HttpStatus { get; set; }
+            [JsonPropertyName("basicAuth")]
+            public bool BasicAuth { get; set; }
+            [JsonPropertyName("message")]
+            public string Message { get; set; }
+            [JsonPropertyName("data")]
+            public object Data { get; set; }
+        }
+
+        /// <summary>
+        /// The body of every clearcache reply: overall success, a short message and one entry per
+        /// host in the order the hosts were contacted.
+        /// </summary>
+        public class CacheClearSummary
+        {
+            [JsonPropertyName("success")]
+            public bool Status { get; set; }
+            [JsonPropertyName("message")]
+            public string Message { get; set; }
+            [JsonPropertyName("hosts")]
+            public List<CacheHostResult> Hosts { get; set; }
+        }
     }
 }
